When the texture sequence reaches its end, the particle fades fully into the last texture and then snaps straight back to the first. Unless those two images happen to match, this shows as a visible pop on every pass. I want to choose, per object in the inspector, what happens after the last texture: the snap as today, a cross-fade from the last texture into the first, or playing the sequence backwards and forwards. Existing scenes must look exactly as they do now unless someone picks another behaviour. Fade speed per step stays the same in all cases.

The index in Update runs over the gaps between neighbouring textures, not over the textures. Elapsed time, scaled by framesPerSecond / 20, is taken modulo Length - 1, offset by initindex, and pulled back by Length - 1 once it goes past that value. The second texture is always the next one up, held on the last element by Min. So there is a step that fades into the last texture, but none that leads out of it, and the following step starts from texture 0 at full strength. That is where the pop comes from.

With five textures, framesPerSecond 1 and initindex 3, time 19.8 gives an index of 3.99 and a mix of 0.99, which is almost entirely texture 4. At time 20.2 the raw index is 4.01, which becomes 0.01, so the pair is 0 and 1 with mix 0.01, almost entirely texture 0. One could put a copy of the first image at the end of the array to hide this, but that has to be remembered for every array and does nothing for a sequence that should run backwards.

I add an inspector choice with three values and put today's behaviour first. An enum field that a saved scene does not know yet takes its default, so existing objects stay on the snap. An enum suits this better than two booleans, because fading to the first texture and reversing exclude each other and a pair of flags would allow a meaningless combination. Simply changing the modulo for everyone would be shorter, but it would lengthen each pass by one step and alter scenes whose last image already matches the first.

For the fade to the first texture, the index runs modulo Length, and the second texture becomes 0 when the first is the last. For the back and forth case, Mathf.PingPong gives an index that climbs to Length - 1 and falls again. Taking time 30 in the same setup, the scaled time is 1.5. Today's path gives index 0.5, textures 0 and 1, mix 0.5, and the default still does. Fading to the first gives 4.5, textures 4 and 0, mix 0.5. Reversing gives 3.5, textures 3 and 4, mix 0.5, on the way down.

The blend factor needs care. It comes from time alone at present, which works because the offset is a whole number and the index only rises. On the way back that would be wrong: at time 35 the reversed index is 3.25, while time alone gives a mix of 0.75. So the two new behaviours take the fraction of the index itself, and the default keeps its formula.

The start offset also matters. Random.Range excludes its maximum, so today the offset never lands on the last texture. When the last texture has a fade of its own, it is a legitimate starting point, so only that choice widens the range by one. I leave the reversing choice on the existing range, which means every object is on the way up at time 0. A wider range could randomise direction, but an offset that large would run past the array if someone switched back to the snap during play. An offset of Length - 1 is still safe there, since the pull-back brings it into range.

A single texture deserves a check: PingPong over a length of zero is not usable, so the length stays at least 1 and the result is capped at the last index, leaving texture 0 for both slots. Tests should pin the time 30 example for all three choices, continuity on both sides of the wrap and of the turning point, the 0.25 mix at time 35 when reversing, and a one-element array. The default should also be compared against the present index and mix over several passes.

@@ -2,6 +2,7 @@
  * Cross-fades over time between two neighbouring textures from rotate_texture. Each frame it
  * pushes both textures, a blend factor, a random shininess and a sun-tinted colour into the
  * renderer's material. In the editor it writes to the shared material instead.
+ * endMode chooses how the sequence goes on after the last texture.
  */
 using UnityEngine;
 
@@ -20,10 +21,18 @@
 	public Texture2D currentTexture2 = null;
 	public float counter = 0.01f;
 
+	// Restart snaps from the last texture to the first, FadeToFirst cross-fades between them,
+	// PingPong runs the sequence backwards and forwards.
+	public enum EndMode { Restart, FadeToFirst, PingPong }
+	public EndMode endMode = EndMode.Restart;
+
 	public void Start(){
 		// The integer overload of Random.Range excludes its maximum, so the start offset lies
-		// between 0 and Length-2.
-		initindex = Random.Range(0, rotate_texture.Length-1);
+		// between 0 and Length-2. FadeToFirst has a step of its own for the last texture, so
+		// there it may also be Length-1.
+		int steps = rotate_texture.Length-1;
+		if (endMode == EndMode.FadeToFirst) steps = rotate_texture.Length;
+		initindex = Random.Range(0, steps);
 		intensity = Random.Range(0.5f, 1.0f);
 	}
 
@@ -32,16 +41,29 @@
 		if (framesPerSecond < 0)
 			framesPerSecond = 0.1f;
 		
-		// Example: with 5 textures, framesPerSecond 1, time 30 and initindex 3, 1.5 % 4 + 3 gives
-		// 4.5. That exceeds 4, so it becomes 0.5, which selects textures 0 and 1, with mix 0.5.
-		currentindex = (counter * framesPerSecond / 20) % Mathf.Max(rotate_texture.Length - 1, 1) + initindex;
-		if (currentindex > rotate_texture.Length - 1) currentindex = currentindex - (rotate_texture.Length - 1);
+		int last = rotate_texture.Length - 1;
+		float elapsed = counter * framesPerSecond / 20;
+		if (endMode == EndMode.FadeToFirst){
+			// One step per texture, the extra one leading from the last back to the first.
+			currentindex = (elapsed + initindex) % rotate_texture.Length;
+		}else if (endMode == EndMode.PingPong){
+			// Min covers a single texture, where the length of 1 would reach past the array.
+			currentindex = Mathf.Min(Mathf.PingPong(elapsed + initindex, Mathf.Max(last, 1)), last);
+		}else{
+			// Example: with 5 textures, framesPerSecond 1, time 30 and initindex 3, 1.5 % 4 + 3 gives
+			// 4.5. That exceeds 4, so it becomes 0.5, which selects textures 0 and 1, with mix 0.5.
+			currentindex = elapsed % Mathf.Max(last, 1) + initindex;
+			if (currentindex > last) currentindex = currentindex - last;
+		}
 		// The as cast yields null for any entry that is not a Texture2D.
 		currentTexture1 = rotate_texture[(int)(currentindex)] as Texture2D;
 		// Min keeps the second index on the last element when the first is already the last.
-		currentTexture2 = rotate_texture[Mathf.Min((int)(currentindex + 1), rotate_texture.Length - 1)] as Texture2D;
+		int next = Mathf.Min((int)(currentindex + 1), last);
+		if (endMode == EndMode.FadeToFirst && (int)(currentindex) == last) next = 0;
+		currentTexture2 = rotate_texture[next] as Texture2D;
 		
-		mix = ((counter * framesPerSecond)/ 20) % 1;
+		// PingPong also moves backwards, so there the blend must follow the index, not the time.
+		mix = (endMode == EndMode.Restart ? elapsed : currentindex) % 1;
 
 		if(Application.isPlaying)
 		{
